The cellular CDMA calibration lets each device override its transmit target and its downlink level. The pass limits for transmit power and RSSI, and how closely repeated readings must agree, are fixed in code. A device with a different target is therefore still judged against 19 to 27, and a noisier one cannot be given more room.

Make those limits and agreement tolerances configurable per device for the two quantities this step measures. Devices that configure nothing must get today's values. Contradictory limits or a negative tolerance should stop the step with a clear error before calibration starts.

The step already treats part of its setup as a property of the device. The uplink target comes from `CDMA_TxCal_Target` with a fallback of 25.0, and the downlink level comes from `CDMA_800_DownlinkLevelForRxCal` with a fallback of -65.0. The values that judge the outcome are not treated that way. `txpwrSpec` always gets 27 and 19, and `rssiSpec` always gets -90 and -100, whatever the device configures.

That leaves half of a pair adjustable. The existing comment on the target says that 25.0 falls within the 19 to 27 bounds, and that is true only of the fallback. If a device sets its target to 28.0, the present lines pass 28.0 as `ExpectedUplinkPower` and still call `txpwrSpec.AddLimits(27, 19)`. A transmitter sitting exactly on its requested power is then above its own upper limit, and nothing in the device settings can correct it.

The stability criterion has the same gap. The transmit-power and RSSI processes both need three readings, with `StabilityMaxDeltaAllowed` at 0.3. Going by the comments, the readings have to lie within that distance of each other. Readings of 24.8, 25.0 and 25.2 span 0.4, so they do not qualify under 0.3. A model with slightly more spread probably keeps measuring until its timeout, and the only remedy today is to change the code for every device.

I want six settings, all read through the `GetDefault` call the step already uses: a high limit, a low limit and a stability delta for each of the two quantities. The names are `CDMA_800_TxPower_High_Limit`, `CDMA_800_TxPower_Low_Limit` and `CDMA_800_TxPower_Stability_Max_Delta`, plus the same three with the `CDMA_800_Rssi` prefix. The prefix follows the existing downlink key and keeps these values tied to this band.

The fallbacks go in as strings such as "27" and "0.3". That is how the target and downlink level are read already, and the downlink result goes straight into a `double` array, so the string form yields something usable as a double. An integer fallback would probably select the form meant for whole numbers, and a limit of 26.5 would then be a problem.

I leave the other processes alone. Frequency error, time error, waveform quality and splatter still get process objects, but this step measures only transmit power and RSSI, so settings for the rest would be knobs with no effect. The same goes for the SER limits of 10.5 and 0.0, which stay as literals. Offering a setting that changes nothing would mislead whoever maintains the device configuration.

The six process objects are filled in by six nearly identical runs of assignments. They share the Stable criterion, the Average return type, three readings, a timeout of 5 and the same logging target. They differ in name, resolution and delta, and two of them also carry a high and low window. Threading a configured delta through that repetition would hide the one value that matters, so I build them through one private method, `CreateMeasureProcess`, that takes those three differences. Frequency error keeps a resolution of 1.0 and a delta of 15, time error and waveform quality keep 0.1 and 0.5, and splatter keeps 0.1 and 1.0.

The windows stay on the two objects that have them: 40.0 and -70.0 for transmit power, -10.0 and -110.0 for RSSI. Setting them outside the shared method makes it plain that the other four never had one. They are assigned after the common values instead of before them, which is harmless as long as these are plain properties, as they appear to be. I do not make the windows configurable, because they are much wider than the pass limits and serve a different purpose.

Deriving the limits from the target, for instance two above and six below, is tempting because it reproduces 27 and 19 at 25.0. I reject it because it silently changes the verdict for any device that already overrides its target. At 23.0 it would give 25 and 17, where today the bounds are 27 and 19. Explicit settings leave such a device exactly as it is until someone chooses new limits for it.

Once limits come from configuration they can contradict each other. The likely mistake is overriding only one side. With the high limit set to 18 and the low one left at its fallback of 19, no reading could ever pass, and the symptom would look like bad hardware. `CreateSpec` therefore requires the low limit to be strictly below the high one, and otherwise throws an `ArgumentException` reading "CDMA_800_TxPower_Low_Limit (19) must be below CDMA_800_TxPower_High_Limit (18)". Writing the test as `!(low < high)` also refuses NaN, which a plain `low >= high` would let through.

The delta gets a similar check. A negative value can never be satisfied by a distance between readings, so it is refused by name. Zero stays legal: with a resolution of 0.1, asking for identical readings is strict but meaningful.

Both checks run while the configuration is being built, before the try block. That matches how a bad channel number or an unknown receiver path name already fails: the exception leaves `TestRun` without the catch's stack-trace entry. The summary on `TestRun` lists what can escape this way, so it has to mention the new exception too. I do not reject a target outside the limits, because a device may be configured like that today and it should not start failing with a new error.

Several other comments would go stale as well. The one on the target has to speak of fallback bounds, the RSSI window remark can only compare itself with the fallback of -100 to -90, and the remark on argument order in `AddLimits` should cover the shared method that now makes two of the calls. The opening description of what is read per device also needs the limits and deltas.

A test should first pin down the unconfigured device: transmit power limits 27 and 19, RSSI limits -90 and -100, both deltas 0.3, and the four other processes unchanged. Next, a target of 28.0 with a high limit of 30 should give `AddLimits(30, 19)`, so a reading of 28.0 falls inside. A transmit-power delta of 0.5 should reach only that process, leaving RSSI at 0.3; the readings 24.8, 25.0 and 25.2 then qualify, with an average of 25.0. Finally, a high limit of 18 alone, equal limits and a delta of -0.1 should each throw, while a delta of 0 should not.

One thing still has to be checked: the literals 27, 19, -90 and -100 are integers today and arrive as doubles afterwards. The SER call already passes 10.5 and 0.0 to the same method, so it accepts doubles, and the values are the same. The return value is unaffected, since the step still returns `Passed` when both `Execute` calls complete and reports every failure as an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a non-signaling CDMA calibration on the CELLULAR_BC0 band across three channels, with only
  * transmit power and RSSI switched on for measurement. TestRun reads per-device defaults for
- * channels, levels and wait times. It builds one QualcommCdmaNonsignalingParameters object holding
+ * channels, levels, wait times, and the limits and stability deltas for transmit power and RSSI.
+ * It builds one QualcommCdmaNonsignalingParameters object holding
  * those values, six measurement-process settings and three limit specs. That object is handed to a
  * QualcommCdmaNonsignalingCal_V2 instance, which is wired with the inherited rfCalTable and
  * testSet, the device, its model, a pESN and the logger. Execute is then called twice on the same
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Configuration is built before the try block. Exceptions from Convert.ToUInt16 or
-        /// Enum.Parse up here escape without the catch's stack-trace log entry.
+        /// Enum.Parse up here, and the ArgumentException for unusable limits or stability deltas,
+        /// escape without the catch's stack-trace log entry.
         /// </summary>
         protected override ZendaZa.StepResult TestRun(IDevice device, ICache cache)
         {
@@ -43,13 +45,14 @@
             parms.Channels = new ushort[] { Convert.ToUInt16(low), Convert.ToUInt16(mid), Convert.ToUInt16(high) };
             parms.DownlinkPowerForConnection = -70;
             // The fallback is the string "-65.0" and the result goes into a one-entry double
-            // array, so there is a single downlink level for the receive measurement.
+            // array, so there is a single downlink level for the receive measurement. A device that
+            // overrides it can override the bounds on rssiSpec below as well.
             parms.DownlinkPowersForMeasurements = new double[] { GetDefault(device, "CDMA_800_DownlinkLevelForRxCal", "-65.0") };
             parms.EnableVfs = YesNoParameter.No;
             parms.EstablishConnection = YesNoParameter.No;
             parms.EvaluateAndLogResults = YesNoParameter.Yes;
-            // The fallback target of 25.0 falls within the 19 to 27 bounds placed on txpwrSpec
-            // below.
+            // The fallback target of 25.0 falls within the fallback bounds of 19 to 27 placed on
+            // txpwrSpec below. A device that overrides the target can override those bounds as well.
             parms.ExpectedUplinkPower = GetDefault(device, "CDMA_TxCal_Target", "25.0");
             parms.Fer95PctConfidenceState = OnOffState.On;
             parms.FerFramesToMeasure = 1000;
@@ -88,71 +91,22 @@
             // fallbacks.
             parms.DoCdmaEventDetection = GetDefault(device, "Do_Cdma_Event_Detection_true_false", true);
 
-            MeasureProcessParameters txPowerParams = new MeasureProcessParameters();
-            MeasureProcessParameters freqErrParams = new MeasureProcessParameters();
-            MeasureProcessParameters timeErrParams = new MeasureProcessParameters();
-            MeasureProcessParameters waveQualParams = new MeasureProcessParameters();
-            MeasureProcessParameters splatrParams = new MeasureProcessParameters();
-            MeasureProcessParameters rssiParams = new MeasureProcessParameters();
-            // The transmit-power process uses a -70 to 40 window on its own object, separate from
-            // the 19 to 27 bounds in txpwrSpec. It needs 3 readings within 0.3 of one another at
-            // 0.1 resolution, and the average is returned.
+            // Only transmit power and RSSI are measured here, so only their stability deltas are
+            // read per device.
+            MeasureProcessParameters txPowerParams = CreateMeasureProcess("TX_POWER", 0.1, GetStabilityDelta(device, "CDMA_800_TxPower", "0.3"));
+            MeasureProcessParameters freqErrParams = CreateMeasureProcess("FREQ_ERR", 1.0, 15);
+            MeasureProcessParameters timeErrParams = CreateMeasureProcess("TIME_ERR", 0.1, 0.5);
+            MeasureProcessParameters waveQualParams = CreateMeasureProcess("WAVEFORM_QUALITY", 0.1, 0.5);
+            MeasureProcessParameters splatrParams = CreateMeasureProcess("SPLATTER", 0.1, 1.0);
+            MeasureProcessParameters rssiParams = CreateMeasureProcess("RSSI", 0.1, GetStabilityDelta(device, "CDMA_800_Rssi", "0.3"));
+            // The transmit-power process uses a fixed -70 to 40 window on its own object, separate
+            // from the bounds in txpwrSpec.
             txPowerParams.HighLimit = 40.0;
             txPowerParams.LowLimit = -70.0;
-            txPowerParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            txPowerParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            txPowerParams.ProcessName = "TX_POWER";
-            txPowerParams.ReadingsToMeetCriteria = 3;
-            txPowerParams.Resolution = 0.1;
-            txPowerParams.StabilityMaxDeltaAllowed = 0.3;
-            txPowerParams.Timeout = 5;
-            // Each process object receives its own delegate instance, but every delegate targets
-            // Testapplication.Logger.LogMessage, so all measurement logs go to the same place.
-            txPowerParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);  //Use Case logging handler
-            freqErrParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            freqErrParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            freqErrParams.ProcessName = "FREQ_ERR";
-            freqErrParams.ReadingsToMeetCriteria = 3;
-            freqErrParams.Resolution = 1.0;
-            freqErrParams.StabilityMaxDeltaAllowed = 15;
-            freqErrParams.Timeout = 5;
-            freqErrParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
-            timeErrParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            timeErrParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            timeErrParams.ProcessName = "TIME_ERR";
-            timeErrParams.ReadingsToMeetCriteria = 3;
-            timeErrParams.Resolution = 0.1;
-            timeErrParams.StabilityMaxDeltaAllowed = 0.5;
-            timeErrParams.Timeout = 5;
-            timeErrParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
-            waveQualParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            waveQualParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            waveQualParams.ProcessName = "WAVEFORM_QUALITY";
-            waveQualParams.ReadingsToMeetCriteria = 3;
-            waveQualParams.Resolution = 0.1;
-            waveQualParams.StabilityMaxDeltaAllowed = 0.5;
-            waveQualParams.Timeout = 5;
-            waveQualParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
-            splatrParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            splatrParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            splatrParams.ProcessName = "SPLATTER";
-            splatrParams.ReadingsToMeetCriteria = 3;
-            splatrParams.Resolution = 0.1;
-            splatrParams.StabilityMaxDeltaAllowed = 1.0;
-            splatrParams.Timeout = 5;
-            splatrParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
-            // The RSSI process window of -110 to -10 is far wider than rssiSpec's -100 to -90.
-            // Stability requires 3 readings within 0.3 of each other.
+            // The fixed RSSI process window of -110 to -10 is far wider than rssiSpec's fallback
+            // bounds of -100 to -90.
             rssiParams.HighLimit = -10.0;
             rssiParams.LowLimit = -110.0;
-            rssiParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            rssiParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            rssiParams.ProcessName = "RSSI";
-            rssiParams.ReadingsToMeetCriteria = 3;
-            rssiParams.Resolution = 0.1;
-            rssiParams.StabilityMaxDeltaAllowed = 0.3;
-            rssiParams.Timeout = 5;
-            rssiParams.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
             // All six process settings are attached only after being completely configured above.
             parms.TxPowerMeasureProcess = txPowerParams;
             parms.FreqErrorMeasureProcess = freqErrParams;
@@ -163,17 +117,15 @@
 
             //Limits
             TestSpec serSpec = new TestSpec();
-            // In each AddLimits call in this method, the larger value comes first. Each spec array
-            // contains exactly one TestSpec.
+            // In each AddLimits call, here and in CreateSpec, the larger value comes first. Each
+            // spec array contains exactly one TestSpec.
             serSpec.AddLimits(10.5, 0.0);
             parms.SerSpec = new TestSpec[] { serSpec };
 
-            TestSpec rssiSpec = new TestSpec();
-            rssiSpec.AddLimits(-90, -100);
+            TestSpec rssiSpec = CreateSpec(device, "CDMA_800_Rssi", "-90", "-100");
             parms.RssiSpec = new TestSpec[] { rssiSpec };
 
-            TestSpec txpwrSpec = new TestSpec();
-            txpwrSpec.AddLimits(27, 19);
+            TestSpec txpwrSpec = CreateSpec(device, "CDMA_800_TxPower", "27", "19");
             parms.TxPowerSpec = new TestSpec[] { txpwrSpec };
 
             // This call runs outside the try, so an exception here is not logged by the catch.
@@ -234,6 +186,56 @@
             // never as a non-Passed return value.
             return StepResult.Passed;
         }
+
+        /// <summary>
+        /// Builds a process that returns the average of 3 readings lying within maxDelta of one
+        /// another. HighLimit and LowLimit are left for the caller to set where a window is needed.
+        /// </summary>
+        private MeasureProcessParameters CreateMeasureProcess(string processName, double resolution, double maxDelta)
+        {
+            MeasureProcessParameters process = new MeasureProcessParameters();
+            process.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
+            process.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            process.ProcessName = processName;
+            process.ReadingsToMeetCriteria = 3;
+            process.Resolution = resolution;
+            process.StabilityMaxDeltaAllowed = maxDelta;
+            process.Timeout = 5;
+            process.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);  //Use Case logging handler
+            return process;
+        }
+
+        /// <summary>
+        /// Reads the per-device stability delta. Zero is allowed and demands identical readings.
+        /// </summary>
+        private double GetStabilityDelta(IDevice device, string settingPrefix, string fallback)
+        {
+            string setting = settingPrefix + "_Stability_Max_Delta";
+            double maxDelta = GetDefault(device, setting, fallback);
+            // The negated comparison also rejects NaN.
+            if (!(maxDelta >= 0.0))
+            {
+                throw new ArgumentException(string.Format("{0} ({1}) must not be negative", setting, maxDelta));
+            }
+            return maxDelta;
+        }
+
+        /// <summary>
+        /// Builds a spec from the per-device high and low limits. Each limit falls back on its own,
+        /// so overriding only one of them can leave the pair contradictory, which is rejected.
+        /// </summary>
+        private TestSpec CreateSpec(IDevice device, string settingPrefix, string highFallback, string lowFallback)
+        {
+            double high = GetDefault(device, settingPrefix + "_High_Limit", highFallback);
+            double low = GetDefault(device, settingPrefix + "_Low_Limit", lowFallback);
+            if (!(low < high))
+            {
+                throw new ArgumentException(string.Format("{0}_Low_Limit ({1}) must be below {0}_High_Limit ({2})", settingPrefix, low, high));
+            }
+            TestSpec spec = new TestSpec();
+            spec.AddLimits(high, low);
+            return spec;
+        }
     }
     
 }
